Administrators who withdraw global printing can still leave a user dashboard chart printing, but there is no matching right for grids. Someone who only needs to print a grid must therefore be given printing everywhere. Please offer a separate application right for grid printing. It should be off unless granted, so that nobody gains access unasked. Making the grid menus honour it is separate work.

The class declares one access-right setting and six boolean settings, and its header comment lists the booleans by default. Two of them concern printing: global printing and chart printing, both true. The chart right exists so that a user without the global right can still print dashboard charts. Global printing covers grids as well as charts, yet no boolean plays the same role for grids. An administrator who wants a user to print grids and nothing broader has no setting that says so.

The header comment also says how a right comes into being: each public field becomes a right at construction, and the field name is the key for stored values. One more public BooleanRightSetting field, with its ModuleRightDefinition and BooleanRightSetting attributes, is therefore all that the declaration needs. I call it AllowGridPrinting to parallel AllowChartPrinting, and I give it an identifier of its own. Widening AllowChartPrinting to include grids would be the shorter route, but its display name is "Dashboard Chart Printing", and every user who holds it today would receive something that the administrator never granted.

The default is the real decision. Copying the true from AllowChartPrinting looks consistent, but it is wrong here. Wherever global printing has been withdrawn, a default of true would hand grid printing back as soon as the grids consult the right. With false, those restrictions hold until someone grants the new right. Users who have global printing need nothing from it, because it is only meant to matter when the global right is missing. The two narrow printing rights then have opposite defaults, which looks like a slip, so the field's comment has to give the reason.

Take a user whose stored data sets AllowGlobalPrinting to false and says nothing else about printing. Under the present declarations the printing rights are global false and chart true, and grid printing cannot be expressed. Under the new ones they are global false, chart true and grid false. If the stored data also holds true under the key AllowGridPrinting, there is no field of that name to match today, whereas the new field takes the value and grid printing reads true. The stored keys and defaults of the existing printing rights do not move, and the new field goes after AllowChartPrinting, so the existing declaration order stays too.

The header comment counts and names the booleans by default, so it has to become seven, with four false and three true. This class only declares the right. The code behind the grid print commands probably checks AllowGlobalPrinting alone and would have to consult the new right before a grant has any effect; that still has to be checked. A test should construct OrionSecurityMaintenance and pin that AllowGridPrinting is false by default, that a stored true reaches it by name, and that AllowGlobalPrinting and AllowChartPrinting still default to true.

@@ -1,9 +1,11 @@
 /*
  * Declares application-wide rights: one access-right setting for relationship descriptor
- * maintenance and six boolean settings. Of the booleans, three default to false (BusObMaintenance,
- * AllowCustomizeGridFieldSelections, DedupeRecords) and three default to true (export to Excel,
- * global printing, chart printing). As in the other definition classes, each public field becomes
- * a right at construction, and its name is the key that stored values are matched against.
+ * maintenance and seven boolean settings. Of the booleans, four default to false (BusObMaintenance,
+ * AllowCustomizeGridFieldSelections, DedupeRecords, AllowGridPrinting) and three default to true
+ * (export to Excel, global printing, chart printing). Chart and grid printing are the narrower
+ * rights, meant for users who don't have the global one. As in the other definition classes, each
+ * public field becomes a right at construction, and its name is the key that stored values are
+ * matched against.
  */
 using MetaDataDefinition.Revisions.R1;
 
@@ -85,6 +87,20 @@
         [BooleanRightSetting(true)]
         public BooleanRightSetting AllowChartPrinting;
 
+        /// <summary>
+        /// The grid counterpart of AllowChartPrinting. Unlike that right it defaults to false, so
+        /// that users whose global printing right was withdrawn don't get grid printing back until
+        /// it is granted to them. This class only declares the right; the code that prints grids
+        /// has to check it.
+        /// </summary>
+        [ModuleRightDefinition(
+            "7B1E94D05C3A4F6E9A28D3F0B6C571E4",
+            "AllowGridPrinting",
+            "Allows the user to print an individual grid when the user doesn't have the global printing right.",
+            "Grid Printing")]
+        [BooleanRightSetting(false)]
+        public BooleanRightSetting AllowGridPrinting;
+
 
     }
 }
